The bulk point for corner templates comes from each brep's or curve's world-axis bounding-box corners, taking the corner farthest from the template plane. When the template plane is tilted against the world axes, those corners sit well off the geometry along the plane normal. The reported extent is then too large, and the wrong corner can win. An opt-in mode should measure each piece of geometry in a box aligned to the template plane, so the distance along the normal matches the geometry's real extent. Existing calls keep today's result.

ComputeTemplateBulkPoint walks every valid brep and curve and asks each for GetBoundingBox(true), a box aligned to the world axes. It feeds the eight corners of each box to Consider, which keeps the corner with the largest unsigned distance along plane.Normal. The comment in the brep loop already admits that the winner can be a box corner lying on no geometry. The larger weakness is a different one. A world-axis box only bounds the geometry along world X, Y and Z. Measured along any other direction, its corners overstate how far the geometry reaches, so for a tilted template plane the distance that picks the winner is inflated.

A concrete case makes this clear. Take a plane through the origin with normal (0.7071, 0, 0.7071) and a single line curve from (0,0,0) to (10,0,-10). The line lies in the plane, because both endpoints give a dot product of 0 with the normal. Its world box spans X 0..10 and Z -10..0. The corner (10,0,0) gives |7.071| and (0,0,-10) gives |-7.071|. The present code therefore returns a point about 7.07 units off a plane that the geometry actually lies in. If the same curve is measured in a box built in the plane's own frame, that box has no thickness along the normal. Every corner then measures 0, the first corner considered wins, and the result sits on the plane as it should.

I want this as an opt-in parameter, alignBoxesToPlane, defaulting to false. The one known caller, in the template code, calls ComputeTemplateBulkPoint(breps, curves, templatePlane, bulkCenter) and then derives other values from the bulk point. Changing the default would silently move its results. The optional trailing parameter leaves that call compiling and returning exactly what it returns today, and the aligned mode is available where a tilted plane is expected.

For the aligned mode I use GeometryBase.GetBoundingBox(Plane, out Box). It is part of RhinoCommon and gives the box as a world-space Box whose GetCorners returns world points. Those points go straight into Consider unchanged. I considered two alternatives. Sampling brep vertices and curve points would put the result on the geometry. It would miss extremes on curved faces and arcs, though, and it needs sample counts that the rest of the file does not use. Transforming the world box into plane coordinates would keep the same inflation, because the box is already too big before any transform.

The two loops currently duplicate the same "get box, check IsValid, consider corners" block. Adding a mode switch to both copies would double the branching, so I move that block into a local function, ConsiderBoxCorners, that takes a GeometryBase. It lives beside Consider and captures plane and alignBoxesToPlane the same way Consider captures bestAbs and best. Each loop keeps its null and IsValid filter and then makes one call. The comment about box corners standing in for the geometry moves into the local function and now covers both modes, since an aligned box corner can also lie on no geometry. The summary gains a sentence on the new parameter.

On edge cases, the early return on an invalid plane still runs before any box is built, so GetBoundingBox(plane, ...) is never handed an invalid frame. An aligned box that reports itself invalid is skipped just as an invalid world box is. A flat piece of geometry in the plane should give a degenerate but usable box whose corners all measure 0. Because bestAbs starts at -1, a corner at distance 0 still wins, and the fallback is returned only when nothing was considered. When the plane is WorldXY, or any world-axis-aligned plane, both modes measure the same extent along the normal. Only the tie between equally distant corners could differ, because corner order may differ.

A test should pin down the tilted-plane line above. The default mode should return a point about 7.07 from the plane, and the aligned mode a point within tolerance of it. A second test should check that WorldXY gives the same distance along the normal in both modes. A third should check that empty or all-invalid inputs still return the fallback in either mode.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// 取模板 breps/曲线包围盒角点中沿 plane 法向距离最远的点；无有效几何时返回 fallback。
+        /// With alignBoxesToPlane, each box is built in the plane's own frame instead of the world
+        /// axes, so a tilted plane does not inflate the distance along its normal.
         /// </summary>
         private static Point3d ComputeTemplateBulkPoint(
             IReadOnlyList<Brep> breps,
             IReadOnlyList<Curve> curves,
             Plane plane,
-            Point3d fallback)
+            Point3d fallback,
+            bool alignBoxesToPlane = false)
         {
             if (!plane.IsValid)
                 return fallback;
@@ -38,6 +41,31 @@
                 if (d > bestAbs) { bestAbs = d; best = v; }
             }
 
+            // The eight box corners stand in for the geometry in either mode, so the result can be
+            // a box corner that lies on no geometry.
+            void ConsiderBoxCorners(GeometryBase geometry)
+            {
+                if (alignBoxesToPlane)
+                {
+                    // Measured in the plane's frame, the box extent along the normal follows the
+                    // geometry instead of the world axes.
+                    geometry.GetBoundingBox(plane, out Box worldBox);
+                    if (!worldBox.IsValid)
+                        return;
+
+                    foreach (Point3d c in worldBox.GetCorners())
+                        Consider(c);
+                    return;
+                }
+
+                BoundingBox bb = geometry.GetBoundingBox(true);
+                if (!bb.IsValid)
+                    return;
+
+                foreach (Point3d c in bb.GetCorners())
+                    Consider(c);
+            }
+
             if (breps != null)
             {
                 foreach (Brep bp in breps)
@@ -45,14 +73,7 @@
                     if (bp == null || !bp.IsValid)
                         continue;
 
-                    BoundingBox bb = bp.GetBoundingBox(true);
-                    if (!bb.IsValid)
-                        continue;
-
-                    // The eight box corners stand in for the geometry, so the result can be a box
-                    // corner that lies on no geometry.
-                    foreach (Point3d c in bb.GetCorners())
-                        Consider(c);
+                    ConsiderBoxCorners(bp);
                 }
             }
 
@@ -63,12 +84,7 @@
                     if (cv == null || !cv.IsValid)
                         continue;
 
-                    BoundingBox bb = cv.GetBoundingBox(true);
-                    if (!bb.IsValid)
-                        continue;
-
-                    foreach (Point3d c in bb.GetCorners())
-                        Consider(c);
+                    ConsiderBoxCorners(cv);
                 }
             }
 
